Deleting friends from the game friend list is awkward. Every deletion redraws the list and jumps it back to the top. Delete mode lives separately on each card, so the edit button flips each card on its own state. Nothing ends delete mode when the last friend is removed, and the edit button still toggles cards while the list is empty. The list should have one delete mode that the edit button switches as a whole. Redrawn cards should show that mode, and it should end when no friends are left. Deleting should keep the scroll position.

Today the delete mode of the friend menu is not a state of the menu at all. `OnClickEditFriend` walks `VP.FriendCards()` and, for each card, calls `EnableDeleteMode` if that card's `IsDeleteModeOn` is false and `DisableDeleteMode` otherwise. `HideView` forces every card off. Nothing else touches the mode. The menu therefore has no single answer to "is the list in delete mode?". The answer is spread across the clones. Whether a clone keeps its mode when `SetData` calls `Set(realIndex)` on it during scrolling or a redraw depends on what `Set` does. That is probably not something the menu should rely on.

The deletion path makes this visible. `OnDeleteFriendSuccess` removes the entry from each parallel list and then calls `PopulateData`. That call runs `VP.ScrollView.ResetPosition()` whenever the view is active. A user who has scrolled down and removes one friend is thrown back to the top and has to find their place again before removing the next one. The refreshed cards only show delete mode if their own flag happened to survive `Set`.

The empty list is the second gap. After the last friend is removed, `dataCount` is 0 and `NoFriendLabel` is shown, but every card still has `IsDeleteModeOn` true. If a friend is added later while the menu is open, `GameFriendDataReady` runs `PopulateData`, and the new entry appears on a card that is still in delete mode. Before that happens, tapping edit with an empty list flips cards that show no friend. That does nothing useful.

I want one `isDeleteMode` field on the controller and one place that changes it, `SetDeleteMode(bool)`. It stores the value and applies it to every card in `VP.FriendCards()`. The per-card work goes into a small `ApplyDeleteMode(card)`. It calls `EnableDeleteMode` only when the card is off and the mode is on, and `DisableDeleteMode` only when the card is on and the mode is off. The same check style already guards the calls in the edit handler, so a card never gets a redundant enable or disable. `OnClickEditFriend` becomes `SetDeleteMode(!isDeleteMode)`, so the whole list always moves together. `HideView` calls `SetDeleteMode(false)`, which keeps its documented promise that reopening starts in normal mode and also resets the stored state.

`SetData` is where recycled clones are refilled, so it also calls `ApplyDeleteMode` on the card right after `Set(realIndex)`. That is what makes the stored mode authoritative. Whatever `Set` does to the card, the card leaves `SetData` matching `isDeleteMode`. I considered keeping the per-card toggle and only copying the first card's state to the others. That would still let the mode depend on whichever card happens to be first, and it gives nothing to apply during `SetData`.

For the empty list, `PopulateData` already computes `dataCount` and toggles `NoFriendLabel` from it. Right after that, if `dataCount` is 0 and delete mode is on, it calls `SetDeleteMode(false)`. This runs before `base.PopulateData()`, so the base redraw sees the final state. `OnClickEditFriend` returns early when `dataCount` is 0, so the mode cannot be switched on over an empty list. Before the first data arrives, `dataCount` is probably 0 after `base.InitData()`, so an early tap is ignored too, which is harmless.

For the scroll position, a second field, `keepScrollPosition`, tells `PopulateData` to skip `ResetPosition`. `PopulateData` clears it after the `IsActive` check, so it affects exactly one redraw. Fresh loads through `ShowView` and `GameFriendDataReady` still scroll to the top as they do now. I set it in `OnDeleteFriendSuccess` as `VP.IsActive` instead of plain `true`. If the delete response arrives while the menu is hidden, `PopulateData` returns early without consuming the flag. A `true` left behind would then stop the next fresh load from scrolling to the top. With the active check, the flag is only raised when the redraw that consumes it actually runs. I preferred this to adding a reset in `ShowView`, because the flag should never outlive the call it was meant for.

Keeping the scroll position when the list shrinks can leave the view scrolled past the new end for a moment. The wrap content and scroll view probably pull themselves back within bounds on the next redraw or drag. That still needs to be checked on a device with a long list and a deletion near the bottom. If it looks bad, the fix belongs inside the scroll view, not in a reset to the top.

Here is a concrete example. Take three friends, the list scrolled down, delete mode on, and the middle friend removed. Today the lists drop to two entries, `ResetPosition` scrolls to the top, and the two visible cards are in delete mode only if their own flags survived `Set`. Under the new lines, `keepScrollPosition` is true, the scroll stays put, `dataCount` is 2, and `SetData` enables delete mode on each refilled card, so the next removal is one tap away.

A second example is one friend with delete mode on, and that friend removed. Today `dataCount` becomes 0, the label shows, and the cards stay with `IsDeleteModeOn` true. A tap on edit flips them off and another flips them back on, all over an empty list. Under the new lines, `PopulateData` sees 0, calls `SetDeleteMode(false)`, and the edit tap returns immediately. A friend added afterwards appears in normal mode.

Nothing outside the controller changes. The constructor still subscribes the same handlers, and `FriendMenuController` still builds the controller from `VP.GameFriendMenuVP` the same way. The deletion logic over the parallel lists is untouched. The public surface keeps its names and signatures. A test should pin down a few things. Two edit taps return every card to normal mode. A card refilled through `SetData` while delete mode is on comes out in delete mode. Removing the last friend leaves every card off and makes edit a no-op. A deletion while active does not call `ResetPosition`, while the next data load does.

@@ -5,6 +5,13 @@
 public class GameFriendMenuController : WrapContentController
 {
     GameFriendMenuVP VP;
+
+    // Delete mode is kept for the whole menu, not per card, so recycled and redrawn cards
+    // always match what the edit button last asked for.
+    bool isDeleteMode;
+
+    // Set right before a redraw that should leave the scroll position where it is.
+    bool keepScrollPosition;
 
     public GameFriendMenuController(GameFriendMenuVP wrapContentVP) : base(wrapContentVP)
     {
@@ -39,10 +46,7 @@
     /// </summary>
     public override void HideView()
     {
-        foreach (GameFriendCardVP card in VP.FriendCards())
-        {
-            card.DisableDeleteMode();
-        }
+        SetDeleteMode(false);
 
         VP.Hide();
     }
@@ -66,9 +70,20 @@
     {
         if (!VP.IsActive) return;
 
-        VP.ScrollView.ResetPosition(); // Scroll To Top
+        if (!keepScrollPosition)
+        {
+            VP.ScrollView.ResetPosition(); // Scroll To Top
+        }
+        keepScrollPosition = false;
+
         dataCount = NetData.Instant.GameFriends.nickName.Count;
         VP.NoFriendLabel.SetActive(dataCount == 0);
+
+        // Nothing is left to delete, so the menu goes back to normal mode.
+        if (dataCount == 0 && isDeleteMode)
+        {
+            SetDeleteMode(false);
+        }
         base.PopulateData();
     }
 
@@ -86,7 +101,9 @@
     {
         base.SetData(scrollItemTransform, wrapIndex, realIndex);
 
-        VP.FriendCards()[wrapIndex].Set(realIndex);
+        GameFriendCardVP card = VP.FriendCards()[wrapIndex];
+        card.Set(realIndex);
+        ApplyDeleteMode(card);
     }
 
     void OnClickRegisterFriend()
@@ -95,20 +112,38 @@
     }
 
     /// <summary>
-    /// Each card is toggled on its own state.
+    /// Switches the whole list between normal and delete mode. With no friends listed there is
+    /// nothing to delete, so the click is ignored.
     /// </summary>
     void OnClickEditFriend()
     {
+        if (dataCount == 0) return;
+
+        SetDeleteMode(!isDeleteMode);
+    }
+
+    /// <summary>
+    /// Stores the menu-wide delete mode and applies it to every card.
+    /// </summary>
+    void SetDeleteMode(bool enable)
+    {
+        isDeleteMode = enable;
+
         foreach (GameFriendCardVP card in VP.FriendCards())
         {
-            if (!card.IsDeleteModeOn)
-            {
-                card.EnableDeleteMode();
-            }
-            else
-            {
-                card.DisableDeleteMode();
-            }
+            ApplyDeleteMode(card);
+        }
+    }
+
+    void ApplyDeleteMode(GameFriendCardVP card)
+    {
+        if (isDeleteMode)
+        {
+            if (!card.IsDeleteModeOn) card.EnableDeleteMode();
+        }
+        else if (card.IsDeleteModeOn)
+        {
+            card.DisableDeleteMode();
         }
     }
 
@@ -131,6 +166,9 @@
         NetData.Instant.GameFriends.score.RemoveAt(delcount);
         NetData.Instant.GameFriends.lastBattleTime.RemoveAt(delcount);
 
+        // Keep the user's place in the list and the current delete mode, so several friends
+        // can be removed in a row. Only raised when the redraw below will actually run.
+        keepScrollPosition = VP.IsActive;
         PopulateData();
 
     }
